Saving auto-use settings can produce a file that cannot be loaded again. Only item codes 1031 to 1036 have a number in ingameitem.txt. Any other type 1 item that is switched on is saved as a blank line, and the next load throws on that line, so the settings after it are lost. Saving should write nothing for an item that has no number. Loading should pass over blank or otherwise non-numeric lines, so files already on players' devices work again. The numbers 1 to 6 must keep their meaning, and items without a number stay off after a load.

The save loop picks every entry whose Type is 1 and whose IsAutoUse is true, then translates its ItemCode into a small number through a chain of comparisons. The chain covers 1031 to 1036, which become 1 to 6. The variable it fills starts as string.Empty, and WriteLine runs after the chain whether or not any comparison matched. A type 1 item with any other code therefore puts an empty line in the file.

The load loop does not expect that. It stops only when ReadLine returns null, and an empty line is not null, so the text goes straight to int.Parse. Parsing an empty string throws a FormatException. The method that writes the file can thus produce a line that the method reading it cannot survive, and the only condition is one switched-on type 1 item outside the six codes.

Take three switched-on type 1 items, stored in the order 1031, 1040, 1033, where 1040 is just an example of a code outside the range. The present code writes "1", an empty line and "3". On the next load, "1" switches 1031 on, the empty line throws, and "3" is never read. Item 1033 stays off although the player left it on, and the exception travels up to whoever asked for the load. The stream is probably left open as well, since closing it presumably comes after the loop.

With the new lines the same three items produce "1" and "3" only. Loading that file switches on 1031 and 1033. If the device still holds the older file with the empty line in the middle, the new load reads "1", passes over the empty line, reads "3" and reaches the same result. Both halves are needed: correcting only the save would leave existing files broken until something rewrites them, and correcting only the load would keep producing lines that mean nothing.

The deeper cause is that the mapping exists twice, once in each direction, as two long chains that have to agree by hand, and neither says what happens to a code it does not know. I put the six codes in one array, m_AutoUseItemCodes, where the number in the file is the position plus one. The load indexes into it and the save searches it. An item without a number then becomes a plain case that the save can test for, rather than an empty string that slips through.

I could keep both chains and merely put a check for an empty string in front of WriteLine. That would cure the save with very little change, but the load would still need its own guard, and the next person to add an item would still have to extend two chains in step. A single list removes that trap, and it is short enough to read at a glance.

Another option is to write the full item code when there is no short number, so that 1040 is saved as "1040". That would let such an item keep its setting across a restart. I decide against it because it puts a new kind of line into a file that already exists on devices, and that is a larger decision than repairing a load that throws. The cost is that a type 1 item without a number is off after any load from an existing file. The present load never switches such an item on either, because no branch matches its code, so nothing gets worse there, and I say so in the comment at the top of the load.

For the load I use int.TryParse together with a range check from 1 to the length of the array. TryParse covers the empty line, and it also passes over any other text that is not a number, where the present code throws. I think that is right for a small settings file: one damaged line should not cost the player the remaining ones. It is a visible difference all the same, since a caller that relied on an exception for a corrupt file would no longer get one, though I doubt any does.

The bounds need care. The number 1 must reach position 0, which is 1031, and the number 6 must reach position 5, which is 1036. Numbers such as 0, 7 or -1 match no branch today and are silently ignored, and the range check keeps that while also protecting the array access. On the save side, Array.IndexOf returns -1 for an unknown code, so adding one gives 0, and the test for a value above 0 leaves exactly those items out.

The order of the codes in the array now carries meaning for saved files. Inserting a code at the front or sorting the list differently would make an old "1" stand for another item. The comment on the array therefore says that new codes belong at the end. The lookup by item code and its null check stay as they are, so a number whose item the player does not hold still does nothing.

Other screens fetch entries by codes such as 1031, 1032, 1033 and 1035, and they receive the same InventoryItemInfo objects as before. No public name or signature changes. For those items the written text is also the same, because converting the numbers 1 to 6 to strings gives the same single digits that the chain assigns.

A test should first save 1031, a type 1 item with a code outside the list, and 1033, all switched on, and check that the file holds only "1" and "3". Then it should load a file containing "1", an empty line and "3", and check that nothing is thrown and both items are on. It should also pin all six pairs in both directions, check that "0" and "7" switch nothing on, and confirm that saving only an item without a number gives a file with no lines that loads cleanly.

@@ -5,7 +5,8 @@
  * EndItem must run after the adds: AddItem clears IsAutoUse, and LoadUseInfo then restores the
  * flags from the file, or sets every type 1 flag when the file can't be opened. SaveUseInfo writes
  * the flags back, and GetAutoUseItemList gathers the codes of type 1 items that are owned and
- * switched on.
+ * switched on. Only the codes in m_AutoUseItemCodes have a number in the file; other type 1 items
+ * are not saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
     /// </summary>
     private string m_FileName = "ingameitem.txt";
 
+    /// <summary>
+    /// Item codes that can be saved. The number in the file is the position here plus one, so the
+    /// order must not change and new codes go at the end.
+    /// </summary>
+    private static readonly int[] m_AutoUseItemCodes = { 1031, 1032, 1033, 1034, 1035, 1036 };
+
     public MyItemInentory()
     {
         Awake();
@@ -215,57 +222,18 @@
     private void LoadUseInfo()
     {
         // When the file opens, only codes listed in it are switched on; other entries keep the
-        // false set by AddItem.
+        // false set by AddItem. A type 1 item that has no number in the file therefore stays off.
         if (m_FS.Open(m_FileName, FileAccess.Read))
         {
             string strLine;
             strLine = m_FS.ReadLine();
             while (strLine != null)
             {
-                int nItemCode = int.Parse(strLine);
-                if (nItemCode == 1)
+                // Saved files may hold blank lines; a line that is not a known number is skipped.
+                int nNumber;
+                if (int.TryParse(strLine, out nNumber) && nNumber >= 1 && nNumber <= m_AutoUseItemCodes.Length)
                 {
-                    InventoryItemInfo info = GetItemInfoItemCode(1031);
-                    if (info != null)
-                    {
-                        info.IsAutoUse = true;
-                    }
-                }
-                else if (nItemCode == 2)
-                {
-                    InventoryItemInfo info = GetItemInfoItemCode(1032);
-                    if (info != null)
-                    {
-                        info.IsAutoUse = true;
-                    }
-                }
-                else if (nItemCode == 3)
-                {
-                    InventoryItemInfo info = GetItemInfoItemCode(1033);
-                    if (info != null)
-                    {
-                        info.IsAutoUse = true;
-                    }
-                }
-                else if (nItemCode == 4)
-                {
-                    InventoryItemInfo info = GetItemInfoItemCode(1034);
-                    if (info != null)
-                    {
-                        info.IsAutoUse = true;
-                    }
-                }
-                else if (nItemCode == 5)
-                {
-                    InventoryItemInfo info = GetItemInfoItemCode(1035);
-                    if (info != null)
-                    {
-                        info.IsAutoUse = true;
-                    }
-                }
-                else if (nItemCode == 6)
-                {
-                    InventoryItemInfo info = GetItemInfoItemCode(1036);
+                    InventoryItemInfo info = GetItemInfoItemCode(m_AutoUseItemCodes[nNumber - 1]);
                     if (info != null)
                     {
                         info.IsAutoUse = true;
@@ -299,36 +267,15 @@
             foreach (KeyValuePair<int, InventoryItemInfo> pair in m_ItemList)
             {
                 // Only switched-on type 1 items are written, using the reverse of the load
-                // mapping: 1031 becomes 1, and so on up to 1036, which becomes 6.
+                // mapping: 1031 becomes 1, and so on up to 1036, which becomes 6. An item without
+                // a number gets no line.
                 if (pair.Value.Type == 1 && pair.Value.IsAutoUse == true)
                 {
-                    string strValue = string.Empty;
-                    if (pair.Value.ItemCode == 1031)
+                    int nNumber = Array.IndexOf(m_AutoUseItemCodes, pair.Value.ItemCode) + 1;
+                    if (nNumber > 0)
                     {
-                        strValue = "1";
+                        m_FS.WriteLine(nNumber.ToString());
                     }
-                    else if (pair.Value.ItemCode == 1032)
-                    {
-                        strValue = "2";
-                    }
-                    else if (pair.Value.ItemCode == 1033)
-                    {
-                        strValue = "3";
-                    }
-                    else if (pair.Value.ItemCode == 1034)
-                    {
-                        strValue = "4";
-                    }
-                    else if (pair.Value.ItemCode == 1035)
-                    {
-                        strValue = "5";
-                    }
-                    else if (pair.Value.ItemCode == 1036)
-                    {
-                        strValue = "6";
-                    }
-
-                    m_FS.WriteLine(strValue);
                 }
             }
             m_FS.Close();
